Searching in the keyword lookup popup while the keyword type drop-down is on "None" can fail. The search ignores "None" for the type filter, but still passes it to the business-object key lookup, which parses it as a keyword type. A "None" type should simply mean "no type restriction", on the first load and on every later search.

BaseKeywordSearch reads the keyword type drop-down once, then uses it in two separate blocks. The first block treats "None" as a sentinel: it adds the KeywordSetup.Type filter only when the value is not null and not "None". The second block, which fetches the linked business-object keys, checks only for null. So "None" reaches GetBOKeyword, and GetBOKeyword runs System.Enum.Parse on the text at once. If the key list comes back empty, the else-if fallback parses the same text again. KewordType probably has no member named "None", because the first block avoids parsing it with good reason. In that case Enum.Parse throws ArgumentException. That call is outside the try block, so the exception escapes the search instead of coming back as a Result. The same path runs from InitialLoad, so a popup that opens with "None" selected probably breaks straight away.

I want one guard for everything that depends on the keyword type. I will merge the BO-key lookup into the block that already excludes "None", and parse the type once into an int. Both the Type filter and the BO fallback comparison will use that int. Just copying the "None" condition onto the second if would also work. But it would leave the duplicated parse in place and two conditions that could drift apart again. I will also make GetBOKeyword return its empty list when handed "None", without parsing. It is private and only called from here, but its own rule, "only BO has keys, everything else is empty and Success", should hold for the sentinel too. The comments above both checks will say so.

Here is what an example gives. Take the name "Cust" with the type drop-down on "None". Today the name filter is built, and then GetBOKeyword throws while parsing "None". No Result comes back and the grid is never loaded. With the new code, the filters are the name LIKE filter and the single-value exclusion only, and the grid fills with every matching keyword of any type. Now take type "BO" with a family and business object whose linked keys are 5 and 7. The result is the same before and after: Type equals BO, plus KeywordKey IN [5, 7]. For BO with no linked keys, the KeywordKey EQUALS 1 fallback is still added.

If KewordType does happen to define "None", the old path parsed it, found it was not BO, and added no key filter. The new path skips the lookup and also adds no key filter, so the outcome does not change. A failure inside GetBOKeyword still stays in l_result and still suppresses the grid reload, as the existing comment says. Non-"None" values that are not valid enum names still throw, as before. That is a separate matter.

A test should cover three cases. A search with the type set to "None" should return Success and load the grid with no type or key filter. A BO search with linked keys should still add the IN filter. A BO search without keys should still add the fallback filter.

@@ -499,14 +499,14 @@
                 l_dbOpColln.Add(new IDOperativeByCommonID(m_PRODUCTFAMILY, "KeywordSetup.DataType", ComparisonOperator.EQUALS, (int)System.Enum.Parse(typeof(KeywordDataType), Converter.CastToString(l_objSelectedReturnDataType))));
             }
 
+            // "None" means no keyword type was chosen: it adds no type filter and no BO key lookup,
+            // and it is never parsed as a KewordType.
             if (l_objSelectedKeywordType != null && Converter.CastToString(l_objSelectedKeywordType) != "None")
             {
-                l_dbOpColln.Add(new IDOperativeByCommonID(m_PRODUCTFAMILY, "KeywordSetup.Type", ComparisonOperator.EQUALS, (int)System.Enum.Parse(typeof(KewordType), Converter.CastToString(l_objSelectedKeywordType))));
-            }
-
-            // Retrieve the Keyword Keys for associated business objects.
-            if (l_objSelectedKeywordType != null)
-            {
+                int l_intSelectedKeywordType = (int)System.Enum.Parse(typeof(KewordType), Converter.CastToString(l_objSelectedKeywordType));
+                l_dbOpColln.Add(new IDOperativeByCommonID(m_PRODUCTFAMILY, "KeywordSetup.Type", ComparisonOperator.EQUALS, l_intSelectedKeywordType));
+
+                // Retrieve the Keyword Keys for associated business objects.
                 ArrayList l_arKeywordKey;
                 l_arKeywordKey = new ArrayList();
                 // A failure from GetBOKeyword stays in l_result. GetKeywords still runs, but the
@@ -521,7 +521,7 @@
                 {
                     l_dbOpColln.Add(new IDOperativeByCommonID(m_PRODUCTFAMILY, "KeywordSetup.KeywordKey", ComparisonOperator.IN, l_arKeywordKey));
                 }
-                else if ((int)System.Enum.Parse(typeof(KewordType), Converter.CastToString(l_objSelectedKeywordType)) == (int)KewordType.BO)
+                else if (l_intSelectedKeywordType == (int)KewordType.BO)
                 {
                     // Return no keywords for this combination.
                     l_dbOpColln.Add(new IDOperativeByCommonID(m_PRODUCTFAMILY, "KeywordSetup.KeywordKey", ComparisonOperator.EQUALS, 1));  
@@ -614,9 +614,10 @@
             Result l_result = Result.Success;
             ArrayList l_arKeywordKeys = new ArrayList();
 
-            // Only the BO keyword type has linked keys. Other types return an empty list and
-            // Success.
-            if ((int)System.Enum.Parse(typeof(KewordType), Converter.CastToString(p_objKeywordType)) == (int)KewordType.BO)
+            // Only the BO keyword type has linked keys. Other types, and "None", return an empty
+            // list and Success; "None" is not parsed as a KewordType.
+            if (Converter.CastToString(p_objKeywordType) != "None"
+                && (int)System.Enum.Parse(typeof(KewordType), Converter.CastToString(p_objKeywordType)) == (int)KewordType.BO)
             {
                 IBOKeywordCollection l_BOKeywordCollection = this.NewComponent(m_BOKEYWORDSMoniker) as IBOKeywordCollection;
 
